The create-account dialog's message label does not recover properly from an error. After a rejected attempt, a corrected form is submitted while the old red, enlarged error is still showing, so the player cannot tell that the new attempt was accepted for sending. Setting the dialog's text again after an error leaves the label enlarged, and later errors grow larger still. If an error comes before any text was set, the label shrinks to nothing. Errors should always appear at the same 1.5x size, and the label should return to its earlier look when a valid form is sent or new text is set.

The message label does two jobs in this dialog. It carries the text given to Set in white, and it carries errors in red at one and a half times its size. Entering the error look is written out in full in each failing path, but nothing leaves it. No line puts the scale back, and only Set ever puts the colour back. That one-way trip is the root of most of what I want to fix here.

The first symptom is in CreateEmailAccount. When the three fields are filled and the passwords match, the code goes straight to RegisterEmailPlayer and does not touch the label. Suppose the player first types "abc" and "abd": the label turns red and says "Password and Password Confirmation does not match". The player corrects the second field to "abc" and presses create. Registration starts, yet the label goes on claiming a mismatch until the callback arrives. With a slow connection that reads as a second rejection.

The same thing happens after a failed registration. The label says "Could not create Email account, try again!", the player tries again, and the same text stays up throughout. If the second attempt also fails, nothing on the label changes at all, so the player gets no sign that the button did anything.

The second symptom is the scale. Set stores message.transform.localScale in v3InitialScale every time it runs, whatever state the label is in. Take a label whose scale is 20 on x and y. The first Set stores 20, and an error shows it at 30. A second Set makes the text white but leaves the scale at 30, and stores 30 as the new base. The next error then appears at 45. The comment about keeping repeated errors at 1.5x holds only as long as Set does not run again after an error.

The third symptom is the opposite order. The comment in Set admits that it must run before any error, or the base is a zero vector. In that case an empty field gives 0 times 1.5, which is 0 on both axes, and z is 0 as well, so the error is written to a label with no size. The shell probably always calls Set after it fetches the component, but an error that vanishes because of call order is a poor thing to depend on, and CreateEmailAccount is public and can be called on its own.

The last two come from the base being captured at the wrong moment. Set is only a guess at when the label is at rest. The moment that matters is the one just before an error changes the label, so that is where I want to take the snapshot: text, colour and scale together, guarded by a flag that says an error is currently on display. Undoing the error then means putting those three values back and dropping the flag.

The flag is what keeps errors from compounding. If the player presses create twice with an empty field, the second error finds the flag set, leaves the snapshot alone and computes its size from the stored scale. With a resting scale of 20 both errors show at 30. After a second Set the label goes back to 20 first, so the error after that is 30 again and not 45. Without any Set at all, the snapshot takes the label's real scale, so the error is visible.

I considered smaller fixes. Capturing the scale only on the first Set would stop the growth, but it would leave the zero base and the stale error. Blanking the label on a valid submission would remove the stale error, but it would also wipe the introductory text on a first, clean attempt, where today that text stays put. Restoring what was there before the error avoids both: when no error has been shown, clearing does nothing and the first attempt looks exactly as it does now.

Order matters in two places. In Set the clearing has to come before the new text is assigned, because it writes the old text back; the other way round, the caller's text would be lost. In CreateEmailAccount it has to come before RegisterEmailPlayer, because the callback might run before that call returns. If the label were cleared afterwards, a failure reported at once would be erased as soon as it was shown.

The three failing paths repeat the same colour and scale lines, and each would now need the snapshot too. I would rather have one private method that shows an error and one that clears it than three copies of the guard. The localized strings stay as literals at the places that raise them, so their wording and lookups are the same. The only difference there is that the lookup now happens even when no label is assigned, which has no visible effect. Both methods check message for null themselves, so a dialog without that label still validates and registers.

One overlap deserves a thought. While a registration is pending, the player can change a field and press create again, which may put a validation error up before the first callback comes. If that callback then reports failure, its text replaces the validation error at the same size, because the flag is still set and the snapshot still holds the resting look. I am not blocking a second submission while one is pending; that is a separate question from how the label behaves, and it would need certainty that the callback always arrives.

For callers the surface stays the same. Set and CreateEmailAccount keep their signatures, the validation order is untouched, and the email and password go to the storage manager as before. Existing tests assign the password fields and call CreateEmailAccount directly, and that keeps working. What does change for anyone watching the label is that a valid submission after an error brings back the earlier text, colour and scale, and that Set now resets the size too.

Tests should pin the transitions rather than single states. One should cause a mismatch, correct it, submit, and check that the label has its earlier text, colour and scale while the callback is still outstanding. Another should go through error, Set, error, and expect the same 1.5x scale both times, with the new text shown at normal size in between. A third should raise an error without calling Set and expect a non-zero scale. Last, a failure delivered synchronously from registration should leave the error on display, which protects the order of clearing and sending.

@@ -30,20 +30,31 @@
     public UILabel loginLabel;
 
     /// <summary>
-    /// The message's initial scale, used for error feedback animation
+    /// The message's scale before the current error, the base for the enlarged error feedback
     /// </summary>
     private Vector3 v3InitialScale;
+    /// <summary>
+    /// The message's text before the current error
+    /// </summary>
+    private string initialText;
+    /// <summary>
+    /// The message's color before the current error
+    /// </summary>
+    private Color initialColor;
+    /// <summary>
+    /// true while the message label displays an error
+    /// </summary>
+    private bool errorShown;
     /// <summary>
     /// Set the content for this dialog
     /// </summary>
     /// <param name="text">Next Text</param>
     public void Set( string text) {
+        // Must come before the new text is assigned, since it puts the old text back.
+        ClearErrorMessage();
         if (message != null) {
             message.text = text; 
             message.color = Color.white;
-            // The scale is captured here and error scaling starts from it, so Set must run before
-            // any error is shown or the base is a zero vector.
-            v3InitialScale = message.transform.localScale;
         }
         if ( loginLabel != null ) {
             loginLabel.text = Zenmetor.Localization.Strings.GetString("Already have an account? Login");
@@ -55,29 +66,16 @@
     /// </summary>
     public void CreateEmailAccount() {
         if ( email != null && password != null && passwordConfirmation != null ) {
-            // Starting from the saved scale each time keeps repeated errors at 1.5x rather than
-            // compounding.
-            Vector3 temp = v3InitialScale;
-
             // All three fields must be non empty before the match check, so an empty pair never
             // counts as matching.
             if (string.IsNullOrEmpty(email.text) || string.IsNullOrEmpty(password.text) || string.IsNullOrEmpty( passwordConfirmation.text )) {
-                if (message != null) {
-                    message.text = Zenmetor.Localization.Strings.GetString("Email, Password and Password confirmation fields are required");
-                    message.color = Color.red;
-                    temp.x *= 1.5f;
-                    temp.y *= 1.5f;
-                    message.transform.localScale = temp;
-                }
+                ShowErrorMessage(Zenmetor.Localization.Strings.GetString("Email, Password and Password confirmation fields are required"));
             } else if (password.text != passwordConfirmation.text) {
-                if (message != null) {
-                    message.text = Zenmetor.Localization.Strings.GetString("Password and Password Confirmation does not match");
-                    message.color = Color.red;
-                    temp.x *= 1.5f;
-                    temp.y *= 1.5f;
-                    message.transform.localScale = temp;
-                }
+                ShowErrorMessage(Zenmetor.Localization.Strings.GetString("Password and Password Confirmation does not match"));
             } else {
+                // An error from an earlier attempt no longer applies. It is cleared before the
+                // request, so a failure reported right away is not erased.
+                ClearErrorMessage();
                 // The email is sent as typed, unlike login which lowercases it; the dialog stays
                 // open until the callback.
                 AppManager.Instance.StorageManager.RegisterEmailPlayer(email.text, password.text, RegisterEmailPlayerCallback);
@@ -91,6 +89,41 @@
     public void CancelAction() {
         if (controller) {
             controller.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// show an error in the message label, red and enlarged
+    /// </summary>
+    /// <param name="text">localized error text</param>
+    private void ShowErrorMessage(string text) {
+        if (message != null) {
+            // Saved only when no error is displayed yet. Saving an already enlarged label would
+            // make repeated errors compound instead of staying at 1.5x.
+            if (!errorShown) {
+                initialText = message.text;
+                initialColor = message.color;
+                v3InitialScale = message.transform.localScale;
+                errorShown = true;
+            }
+            message.text = text;
+            message.color = Color.red;
+            Vector3 temp = v3InitialScale;
+            temp.x *= 1.5f;
+            temp.y *= 1.5f;
+            message.transform.localScale = temp;
+        }
+    }
+
+    /// <summary>
+    /// put the message label back to how it was before the error, if one is displayed
+    /// </summary>
+    private void ClearErrorMessage() {
+        if (message != null && errorShown) {
+            message.text = initialText;
+            message.color = initialColor;
+            message.transform.localScale = v3InitialScale;
+            errorShown = false;
         }
     }
 
@@ -111,14 +144,7 @@
                 controller.Dismiss();
             }
         } else {
-            if (message != null) {
-                message.text = Zenmetor.Localization.Strings.GetString("Could not create Email account, try again!");
-                message.color = Color.red;
-                Vector3 temp = v3InitialScale;
-                temp.x *= 1.5f;
-                temp.y *= 1.5f;
-                message.transform.localScale = temp;
-            }
+            ShowErrorMessage(Zenmetor.Localization.Strings.GetString("Could not create Email account, try again!"));
         }
     }
 
